Several rules in the setting collections are spelled out more than once. Reading an optional value looks the same entry up twice, turning an encoding and pole into a key is repeated, the hashable key lists its fields separately for hashing and for equality, and a pairing handles a missing side again for each value it prints. The copies have to be kept in step by hand, and a slip would quietly break lookups or comparisons. We want each rule stated once and the logic easier to read, with all public members, results, ordering and texts exactly as they are today.

The weakness here is repetition rather than a wrong result. The dictionary, the hashable key and the pairing each hold a small rule that is written out more than once, and nothing but care keeps the copies aligned. I want every rule to have one home, without any caller being able to tell the difference.

I start with the dictionary. Its callers think in terms of an encoding and a pole number, while the underlying key is a SettingFieldWithPole. The indexer getter, the indexer setter and the two-argument ContainsKey each construct that key themselves. A private static KeyFor can own the translation. It is a thin helper, but the optional read needs the same key as well, so the alternative is a fourth copy of the same construction.

GetValueOrDefault is the clearest case. It asks ContainsKey whether the pair exists and then goes through the indexer to fetch it. For a pair that is present, this builds two identical keys and hashes and searches twice. TryGetValue on the dictionary answers both questions in one search, so I use that and build the default only when the search fails.

Two inputs show that this is equivalent. Suppose pole 2 holds a RawSettingValue made from 75 and the caller passes a default of 100. Today ContainsKey returns true and the indexer returns the stored object; afterwards TryGetValue returns true and hands back that same stored object. Now suppose pole 3 is absent. Today the method returns a new RawSettingValue built from 100, and afterwards it still does. If a stored value were null, both versions would return that null rather than the default, because both decide on the presence of the key and not on the value.

FindFieldWithPole walks key and value pairs although it only ever looks at the key, and it needs a loop, an early return and a trailing null to say "first match or nothing". Keys.FirstOrDefault says exactly that. The Keys collection enumerates in the same order as the dictionary itself, so when several encodings share a Type on one pole, the same one still wins. SettingFieldWithPole is a reference type, since the method already returns null for it, so the default for no match is null as before. I keep the remark about the linear scan and the tie, because it still holds, and move the null result into the returns text.

I considered replacing that scan with an index by type and pole. That would add state to keep in step with every Add, Remove and indexer write, which is the very kind of burden I am trying to take away. The scan stays.

In the hashable key, GetHashCode puts Encoding, PoleNumber and GetValueInt32 into an array, and Equals then compares the same three one by one. The comment above the hash even says that the two lists match exactly. If somebody added a part to GetHashCode alone, two keys that Equals calls equal could hash differently, and a set or dictionary would lose entries without any error. A private GetIdentityParts lets both methods read one list, so that mistake is no longer possible.

The order and content of the array stay the same, so the hash passed on to CombinedHashCodes is computed from the same input. Equality becomes SequenceEqual over two object arrays, which calls Equals on the boxed parts. For the pole and the integer value that matches the == used now. For Encoding it also matches provided SettingEncoding is a plain enum, which it probably is; that is worth confirming before merging, because a type with its own == operator could in principle behave differently.

As an example, take two keys with the same encoding and pole 1, one with value 50 and one with 60. Today the first two comparisons pass and the third fails, so the result is false. With the shared list, the first two elements match and the third does not, so the result is false again. With 50 on both sides, both versions return true, and a null argument is still rejected before any part is read.

There is a cost. Equals now allocates two small arrays and boxes their contents, and it reads GetValueInt32 even when the encodings already differ, where today the && chain stops early. I accept this because hashed collections normally call Equals only once the hash codes agree, and GetHashCode already allocates the same array. The HashableKey property on a setting value passes its GetValueInt32 result into the constructor, so reading that integer back should be harmless.

In the pairing, ValuesAreDifferent is correct but takes some working out. It combines OneValueIsMissing with a second null test on First, and the reader has to deduce that Second cannot be null by the time CompareTo runs. I split it into two steps: if either side is missing, the answer is OneValueIsMissing; otherwise the answer comes from CompareTo. DiffSettingsPayloads does create pairings with a null first side, so this is an ordinary case and not a theoretical one.

All four combinations come out as before. Null and null gives false, because neither side alone is missing. Null and a value gives true, and so does a value and null, in both cases without calling CompareTo. Two values give true exactly when First.CompareTo(Second) is not 0. I would rather keep OneValueIsMissing as the source of the missing-side answer than restate it, since it is a public property with its own meaning.

ToString repeats the "No value" fallback once per side. A private static DescribeSide takes that choice over. With First null and a Second whose GetValueString returns "75", the line today is the field, then ": No value :: 75", and it stays that way. FieldWithPole is still the first argument evaluated, so a pairing with both sides null still fails there as it does now. Changing that would be a change of behaviour and does not belong in this work.

Tests should pin down what must not move. For the dictionary, that means a present and an absent pair through GetValueOrDefault, and FindFieldWithPole with a match, with no match, and with two encodings sharing a type on one pole. For the hashable key, I would check that equal parts give equal keys with equal hashes, and that changing any single part makes the keys unequal. For the pairing, the four null combinations, a differing and a matching pair of values, and the printed text with either side missing cover the rewritten branches. No public signature changes, so existing callers should need no adjustment.

@@ -22,10 +22,10 @@
 			// Like the base indexer, this throws KeyNotFoundException when the encoding and pole
 			// pair is absent. Use GetValueOrDefault for optional values.
 			get {
-				return base[new SettingFieldWithPole(encoding, poleNumber)];
+				return base[KeyFor(encoding, poleNumber)];
 			}
 			set {
-				base[new SettingFieldWithPole(encoding, poleNumber)] = value;
+				base[KeyFor(encoding, poleNumber)] = value;
 			}
 		}
 
@@ -37,11 +37,13 @@
 		/// <param name="default"></param>
 		/// <returns></returns>
 		public RawSettingValue GetValueOrDefault(SettingEncoding encoding, int poleNumber, int @default) {
-			// Return the default of the pole isn't set
-			if (!ContainsKey(encoding, poleNumber)) return new RawSettingValue(@default);
-
-			// Return the value
-			return this[encoding, poleNumber];
+			RawSettingValue value;
+
+			// A single lookup answers both whether the pole is set and what it holds
+			if (TryGetValue(KeyFor(encoding, poleNumber), out value)) return value;
+
+			// Return the default if the pole isn't set
+			return new RawSettingValue(@default);
 		}
 
 		/// <summary>
@@ -49,21 +51,26 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="poleNumber"></param>
-		/// <returns></returns>
+		/// <returns>The first matching key, or null when no field of that type exists for the pole</returns>
 		public SettingFieldWithPole FindFieldWithPole(SettingType type, int poleNumber) {
-			// Enumerate the settings until we find the field/pole pair
-			foreach (var item in this) {
-				// A linear scan, matched on Type rather than Encoding. If several encodings share
-				// a Type on one pole, whichever the dictionary enumerates first is returned.
-				if (item.Key.Type == type && item.Key.PoleNumber == poleNumber) return item.Key;
-			}
-
-			// Null means no field of that type exists for the pole.
-			return null;
+			// A linear scan, matched on Type rather than Encoding. If several encodings share
+			// a Type on one pole, whichever the dictionary enumerates first is returned.
+			return Keys.FirstOrDefault(key => key.Type == type && key.PoleNumber == poleNumber);
 		}
 
 		public bool ContainsKey(SettingEncoding encoding, int poleNumber) {
-			return this.ContainsKey(new SettingFieldWithPole(encoding, poleNumber));
+			return this.ContainsKey(KeyFor(encoding, poleNumber));
+		}
+
+		/// <summary>
+		/// Builds the dictionary key for an encoding+pole pair. Every member that takes the pair
+		/// instead of a <see cref="SettingFieldWithPole"/> goes through here.
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="poleNumber"></param>
+		/// <returns></returns>
+		private static SettingFieldWithPole KeyFor(SettingEncoding encoding, int poleNumber) {
+			return new SettingFieldWithPole(encoding, poleNumber);
 		}
 
 		public void Add(SettingValue value) {
@@ -96,9 +103,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode() {
-			// Encoding, pole and integer value all feed the hash, matching exactly the fields
-			// Equals compares. Equal keys therefore always hash equal.
-			var codes = new object[] { this.Encoding, this.PoleNumber, this.GetValueInt32() };
+			// Equals compares the same parts, so equal keys always hash equal.
+			var codes = this.GetIdentityParts();
 			return ZalviRen.Utils.ObjectHelper.CombinedHashCodes(codes);
 		}
 
@@ -119,11 +125,20 @@
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public bool Equals(SettingValueHashableKey other) {
-			// The value compared is GetValueInt32, not the raw bytes.
 			return other != null &&
-				this.Encoding == other.Encoding &&
-				this.PoleNumber == other.PoleNumber &&
-				this.GetValueInt32() == other.GetValueInt32();
+				this.GetIdentityParts().SequenceEqual(other.GetIdentityParts());
+		}
+
+		/// <summary>
+		/// Gets the parts that identify this key: the encoding, the pole and the integer value.
+		/// 
+		/// This is the only list of those parts. Both <see cref="GetHashCode"/> and
+		/// <see cref="Equals(SettingValueHashableKey)"/> read it, so they cannot drift apart.
+		/// </summary>
+		/// <returns></returns>
+		private object[] GetIdentityParts() {
+			// The value used is GetValueInt32, not the raw bytes.
+			return new object[] { this.Encoding, this.PoleNumber, this.GetValueInt32() };
 		}
 	}
 
@@ -173,8 +188,17 @@
 
 		/// <summary>
 		/// Gets a value indicating that <see cref="First"/> value is different from <see cref="Second"/> value.
-		/// </summary>
-		public bool ValuesAreDifferent { get { return OneValueIsMissing || (First != null && First.CompareTo(Second) != 0); } }
+		/// 
+		/// A value on one side only counts as different; null on both sides does not.
+		/// </summary>
+		public bool ValuesAreDifferent {
+			get {
+				// Without two values there is nothing to compare, only a possible gap on one side
+				if (First == null || Second == null) return OneValueIsMissing;
+
+				return First.CompareTo(Second) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating that <see cref="First"/> value is the same as <see cref="Second"/> value.
@@ -187,11 +211,16 @@
 		/// because it reads FieldWithPole.
 		/// </summary>
 		public override string ToString() {
-			return string.Format("{0}: {1} :: {2}",
-				FieldWithPole,
-				First == null ? "No value" : First.GetValueString(),
-				Second == null ? "No value" : Second.GetValueString()
-			);
+			return string.Format("{0}: {1} :: {2}", FieldWithPole, DescribeSide(First), DescribeSide(Second));
+		}
+
+		/// <summary>
+		/// Gets the printed form of one side of the pairing, which may be missing
+		/// </summary>
+		/// <param name="side"></param>
+		/// <returns></returns>
+		private static string DescribeSide(SettingValue side) {
+			return side == null ? "No value" : side.GetValueString();
 		}
 	}
 }
